The image returned by MetafileToTmpBitmap is only safe until the next metafile call. A later MetafileToTmpBitmap or DrawMetafile can redraw it or dispose it while the caller still holds it, even when the same metafile is converted twice. Each call should return an image that belongs to the caller and that no later metafile call touches. Very flat or narrow metafiles also lose a whole dimension when they are scaled down; they should keep at least one pixel. Both methods should follow the same sizing and rendering rules. Other picture sizes stay as they are.

The trouble comes from one static field, bmpTemp, doing two incompatible jobs. For DrawMetafile it is a true scratch surface: the metafile is rendered into it, copied to the target graphics, and its content no longer matters. For MetafileToTmpBitmap it is the return value. The method ends with return bmpTemp, so the caller ends up holding the very object that the next call to either method will work on.

What happens to the held image depends on sizes. If the next MetafileToTmpBitmap call needs a different size, it calls bmpTemp.Dispose() and the earlier result is dead. If the size matches, it clears the same bitmap and draws another picture into it, so the earlier result silently shows the wrong metafile. DrawMetafile does the same from its side: whenever the scratch is not 300 by 300 it disposes it and creates a new one, and when it is 300 by 300 it paints over it.

The size check in MetafileToTmpBitmap makes this worse than it looks. The width is compared as (int)width, but the height is compared as the raw float. Take a metafile that measures 600 by 151 after the transform. The width is capped to 300 and the height becomes 75.5. The bitmap is created 75 pixels high, and 75 != 75.5 is always true. Converting that one metafile twice in a row therefore disposes the first result on the second call, although both bitmaps would have had identical dimensions.

There is also a hazard in the other direction. A caller that treats the returned image as its own and disposes it would be disposing the shared scratch, and the next metafile call would then read bmpTemp.Width on a disposed object. The comment at the return statement warns callers to use the image before the next such call, but that rule is hard to keep when painting code calls both methods in any order.

The second weakness is the cast of the fitted size. A metafile that covers 600 by 1 is fitted to 300 by 0.5, and (int)0.5 is 0. MetafileToTmpBitmap then asks the factory for a 300 by 0 bitmap, which GDI+ style factories probably refuse with an exception. DrawMetafile renders into a rectangle of height 0 and copies from a source of height 0, so a separator line stored as a metafile probably disappears or ends in the logged catch block. With the new rule both methods work with 300 by 1.

I split the roles. bmpTemp stays as the scratch of DrawMetafile alone, is always MaxMetafileSize square and becomes readonly, so nothing can replace it. MetafileToTmpBitmap creates a bitmap of the fitted size on every call and hands it over. For the 600 by 151 example, two calls now give two separate 300 by 75 bitmaps, and neither call knows about the other's result.

I considered giving MetafileToTmpBitmap a second static bitmap of its own. That would stop DrawMetafile from interfering, but two consecutive conversions would still overwrite or dispose each other, which is the same fault with fewer triggers. Rendering into the scratch and cloning it would also work, but it costs an additional copy and brings nothing, because the metafile can be drawn straight into the bitmap that is returned.

The price is one allocation per conversion. The present code already allocates whenever the size differs, and on every call when the height has a fraction, so this is a change of degree. A bitmap is at most 300 by 300, which is about 360 KB at four bytes per pixel. Callers that keep no reference leave it to the finalizer, and those that convert on every repaint will want to dispose the result. It is worth checking whether such callers exist, and the returns comment now states plainly who owns the bitmap.

Since both methods need the same sizing, I put it in FitMetafile. The cap arithmetic is the one both already contain: 600 by 150 still gives 300 by 75, and 100 by 400 still gives 75 by 300. The casts still truncate, so 75.5 stays 75. Only a positive extent below one pixel is treated differently, in ToPixelExtent. I do not clamp every value with a maximum of 1, because an extent of exactly zero is a really empty picture, and a negative one, if the transform ever produces it for a mirrored target, should not turn into a one-pixel sliver.

The rendering itself goes into RenderMetafile, which takes the target bitmap and the rectangle for the picture. The two methods differ today only in how they lay down the YellowGreen background, one with FillRectangle and the other with Clear. The colour is opaque and covers the whole bitmap either way, so I settle on Clear. The namespace-level Brushes alias served only that fill, so it goes as well. Keying on YellowGreen stays, including its known limit that a metafile using exactly this colour gets holes there.

RenderMetafile disposes its graphics object in a finally block. At present an exception from drawing the metafile skips gTemp.Dispose(), and in DrawMetafile the scratch lives on with that graphics object still open on it. With a scratch that is now kept for the life of the process, I want it left in a clean state after a broken metafile. In MetafileToTmpBitmap a failure additionally disposes the new bitmap before rethrowing, as the caller never receives a reference to it. The exception still reaches the caller, and DrawMetafile still logs and swallows its own.

Centring in DrawMetafile stays, since the transparent margin probably keeps interpolation at the picture's edge from picking up foreign pixels. The offsets are now computed from the whole-pixel size. For a fitted width of 74.9 that moves the picture from offset 112 to 113 inside the scratch, but the same rectangle is used for rendering and as the source of the copy, so the target shows the same picture. In MetafileToTmpBitmap the offsets came out as 0 anyway, so the rectangle simply starts at the origin.

The signatures of both public methods stay, so callers compile as before and still get an IImage of the fitted size. Two comments would turn false and need mending: the file header, which says the shared bitmap is reused and possibly replaced, and the summary on bmpTemp, which says MetafileToTmpBitmap may swap it. DrawMetafile still shares one scratch between all its calls, so it is no more suited to parallel use than it is today; painting probably happens on one thread, and I leave that alone.

Tests should pin down the ownership first: convert a metafile, convert another of the same size, call DrawMetafile, and check that the first result still has its size and pixels. Converting a 600 by 151 metafile twice should give two different instances, with the first still usable. Disposing a result and then calling DrawMetafile should work. For sizing, 600 by 150, 100 by 400 and 600 by 1 under an identity transform should give 300 by 75, 75 by 300 and 300 by 1.

@@ -2,9 +2,9 @@
  * Bitmap images are recoloured with the draw attributes' ImageAttributes and the results cached,
  * while metafiles are returned unchanged. A comparer orders TransparentImage objects by file name.
  * _ColorizedImage is the cache entry and also carries static helpers that draw an image or
- * metafile directly in device pixels. Metafiles are rendered into one shared scratch bitmap whose
- * YellowGreen background is made transparent, and that bitmap is reused and possibly replaced
- * across calls.
+ * metafile directly in device pixels. Metafiles are rendered on a YellowGreen background that is
+ * then made transparent: DrawMetafile reuses one scratch bitmap for this, while
+ * MetafileToTmpBitmap returns a new bitmap on every call.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,6 @@
 
 namespace BriveVik.Common.Graphics.TransparentImage.Internal
 {
-    using Brushes = BriveVik.Drawing.Brushes;
     /// <summary>
     /// Zwischenspeicherung der Colorized Images
     /// </summary>
@@ -120,6 +119,11 @@
 
         public IImage colorizedImageInstance;
 
+        /// <summary>
+        /// Largest width and height, in pixels, in which a metafile is rendered.
+        /// </summary>
+        private const int MaxMetafileSize = 300;
+
 
         /// <summary>
         /// Throws if obj is null or another type or if filename is null; tida must be the very same
@@ -188,55 +192,24 @@
 
 
         /// <summary>
-        /// Scratch bitmap shared by DrawMetafile and MetafileToTmpBitmap; the latter may replace it
-        /// with one of another size.
-        /// </summary>
-        static IBitmap bmpTemp = Factories.Instance.CreateBitmap(300, 300); //Image ist nicht transzendent. ImageAttributes werden ausgewertet.
+        /// Scratch bitmap of DrawMetafile. It keeps its size and is never handed out, so its
+        /// content matters only until DrawMetafile has copied it to the target.
+        /// </summary>
+        static readonly IBitmap bmpTemp = Factories.Instance.CreateBitmap(MaxMetafileSize, MaxMetafileSize); //Image ist nicht transzendent. ImageAttributes werden ausgewertet.
         public static void DrawMetafile(IGraphics g, Drawing.Imaging.IMetafile mf, RectangleF dest, Drawing.Imaging.ImageAttributes attr)
         {
-            RectangleF rectTran = RectangleOps.TransformRect(dest, g);
-
-            //VIRTUELL UND ECHT KANN UNTERSCHIEDLICH SEIN!
-            //ZEICHNEN DER URSPRUNGSTOLERANZ:
-            //Maximal 300 pt groß.
-            float width = rectTran.Width;
-            float height = rectTran.Height;
-            // Keeps the aspect ratio within 300: a 600x150 target becomes 300x75, and a 100x400
-            // target becomes 75x300.
-            if (width > 300)
-            {
-                height = height * 300 / width;
-                width = 300;
-            }
-            if (height > 300)
-            {
-                width = width * 300 / height;
-                height = 300;
-            }
-            if (bmpTemp.Width != 300 || bmpTemp.Height != 300)
-            {
-                bmpTemp.Dispose();
-                bmpTemp = g.DrawingFactory.CreateBitmap(300, 300);
-            }
-            // Centres the picture on the scratch bitmap: 300x75 gives xOffset 0 and yOffset 112.
-            int xOffset = (int)((bmpTemp.Width - width) / 2);
-            int yOffset = (int)((bmpTemp.Height - height) / 2);
+            int width, height;
+            FitMetafile(dest, g, out width, out height);
+
+            // Centres the picture on the scratch bitmap: 300x75 is placed at x 0 and y 112.
+            Rectangle picture = new Rectangle(
+                (MaxMetafileSize - width) / 2, (MaxMetafileSize - height) / 2, width, height);
 
             try
             {
                 // Exceptions during rendering are logged and swallowed, so nothing is drawn and
                 // the caller is not told.
-                var gTemp = g.DrawingFactory.CreateGraphics(bmpTemp);
-                // mittelgelb
-                gTemp.FillRectangle(Brushes.YellowGreen, new Rectangle(0, 0, bmpTemp.Width, bmpTemp.Height));
-                gTemp.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Uses the scratch bitmap's own size for the offsets; it is set back to 300x300
-                // above if MetafileToTmpBitmap has shrunk it.
-                gTemp.DrawImage(mf, new Rectangle(xOffset, yOffset, (int)width, (int)height));
-                gTemp.Dispose();
-                // Every pixel of exactly that colour becomes transparent, including any the
-                // metafile itself drew in YellowGreen.
-                bmpTemp.MakeTransparent(Color.YellowGreen);
+                RenderMetafile(mf, bmpTemp, picture, g);
 
 
                 PointF[] lip = new PointF[3];
@@ -244,7 +217,7 @@
                 lip[1] = new PointF(dest.Right, dest.Top);
                 lip[2] = new PointF(dest.Left, dest.Bottom);
                 //userTransform ist in lip nicht enthalten.
-                g.DrawImage(bmpTemp, lip, new Rectangle(xOffset, yOffset, (int)width, (int)height), GraphicsUnit.Pixel, attr);
+                g.DrawImage(bmpTemp, lip, picture, GraphicsUnit.Pixel, attr);
             }
             catch (Exception ex)
             {
@@ -258,47 +231,91 @@
         /// </summary>
         /// <param name="mf">das Metafile</param>
         /// <param name="g">Grafik, deren Transformation die Größe bestimmt</param>
+        /// <returns>
+        /// A new bitmap for every call. It belongs to the caller; later metafile calls neither
+        /// redraw nor dispose it.
+        /// </returns>
         public static IImage MetafileToTmpBitmap(Drawing.Imaging.IMetafile mf, IGraphics g)
+        {
+            int width, height;
+            FitMetafile(new RectangleF(0, 0, mf.Width, mf.Height), g, out width, out height);
+
+            // Sized to the picture, so no margin is left around it.
+            IBitmap bmp = g.DrawingFactory.CreateBitmap(width, height);
+            try
+            {
+                RenderMetafile(mf, bmp, new Rectangle(0, 0, width, height), g);
+            }
+            catch
+            {
+                // The caller never gets to see this bitmap.
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Pixel size in which a metafile covering rect is rendered for g: the transformed size,
+        /// scaled down to MaxMetafileSize if necessary.
+        /// </summary>
+        private static void FitMetafile(RectangleF rect, IGraphics g, out int width, out int height)
         {
             //VIRTUELL UND ECHT KANN UNTERSCHIEDLICH SEIN!
             //ZEICHNEN DER URSPRUNGSTOLERANZ:
             //Maximal 300 pt groß.
-            RectangleF rectTran = RectangleOps.TransformRect(new RectangleF(0, 0, mf.Width, mf.Height), g);
-            // Same 300 cap as DrawMetafile, but the scratch bitmap is then sized to the capped
-            // width and height instead of 300x300.
-            float width = rectTran.Width;
-            float height = rectTran.Height;
-            if (width > 300)
-            {
-                height = height * 300 / width;
-                width = 300;
-            }
-            if (height > 300)
-            {
-                width = width * 300 / height;
-                height = 300;
-            }
-            // A new bitmap replaces the shared one whenever the size differs, so the previous
-            // instance is disposed.
-            if (bmpTemp.Width != (int)width || bmpTemp.Height != height)
-            {
-                bmpTemp.Dispose();
-                bmpTemp = g.DrawingFactory.CreateBitmap((int)width, (int)height);
-            }
-            // With the bitmap sized to the picture, these offsets normally come out as 0.
-            int xOffset = (int)((bmpTemp.Width - width) / 2);
-            int yOffset = (int)((bmpTemp.Height - height) / 2);
-
-            var gTemp = g.DrawingFactory.CreateGraphics(bmpTemp);
-            gTemp.Clear(Color.YellowGreen);
-            gTemp.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            gTemp.DrawImage(mf, new Rectangle(xOffset, yOffset, (int)width, (int)height));
-            gTemp.Dispose();
-            bmpTemp.MakeTransparent(Color.YellowGreen);
-
-            // The shared bitmap itself is returned, so a later call to either metafile helper can
-            // dispose or redraw it; use it before the next such call.
-            return bmpTemp;
+            RectangleF rectTran = RectangleOps.TransformRect(rect, g);
+            float w = rectTran.Width;
+            float h = rectTran.Height;
+            // Keeps the aspect ratio: a 600x150 target becomes 300x75, and a 100x400 target
+            // becomes 75x300.
+            if (w > MaxMetafileSize)
+            {
+                h = h * MaxMetafileSize / w;
+                w = MaxMetafileSize;
+            }
+            if (h > MaxMetafileSize)
+            {
+                w = w * MaxMetafileSize / h;
+                h = MaxMetafileSize;
+            }
+            width = ToPixelExtent(w);
+            height = ToPixelExtent(h);
+        }
+
+        /// <summary>
+        /// Truncates to whole pixels, but keeps one pixel of anything that is not empty: a 600x1
+        /// line is fitted to 300x0.5 and must not vanish.
+        /// </summary>
+        private static int ToPixelExtent(float extent)
+        {
+            int pixels = (int)extent;
+            if (pixels == 0 && extent > 0)
+                return 1;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Overwrites target with the metafile, drawn into the rectangle picture on a transparent
+        /// background. g only supplies the drawing factory.
+        /// </summary>
+        private static void RenderMetafile(Drawing.Imaging.IMetafile mf, IBitmap target, Rectangle picture, IGraphics g)
+        {
+            var gTemp = g.DrawingFactory.CreateGraphics(target);
+            try
+            {
+                // mittelgelb
+                gTemp.Clear(Color.YellowGreen);
+                gTemp.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                gTemp.DrawImage(mf, picture);
+            }
+            finally
+            {
+                gTemp.Dispose();
+            }
+            // Every pixel of exactly that colour becomes transparent, including any the
+            // metafile itself drew in YellowGreen.
+            target.MakeTransparent(Color.YellowGreen);
         }
     }
 }
